Let a view choose which picture the product image converter shows when there is no specific one to show. Today an empty binding, the UNKNOWN id and any id the converter does not list all get the st-500 picture, so a screen with no device selected, or with an unrecognised device, looks exactly like one showing a real ST-500. Views should be able to set one picture for "no device" and, separately, one for "device not recognised". Views that set neither must look as they do now, and listed products must keep their own pictures.

Convert begins by putting "../Resource/st-500.png" into a local variable and hands it back in two places: at once when value is null, and at the bottom of the switch for ProductId.UNKNOWN and for anything that reaches default. The path is fixed inside the method, so a view has no say in it. The existing comment even admits the consequence: those ids look the same as the products that really use that file.

Two different situations are folded together here. A null value means the binding has nothing to show, typically because no device is selected. UNKNOWN or an unlisted id means a device is there but has no picture of its own. A screen may want a neutral placeholder for the first and a question mark for the second, so I want two settings rather than one. I make them independent, both starting at the st-500 path, so that setting one never silently changes the other.

The converter already receives a parameter argument that it ignores, and reading the picture from there is the obvious alternative. I decide against it for two reasons. Any binding that happens to pass a parameter today has it ignored, and would suddenly get different output. A single parameter would also have to carry two paths in some home-made format. Plain string properties on the converter can be set as attributes where it is declared as a resource, and the parameter stays ignored as the class summary promises.

The properties are EmptyImageUrl for null and FallbackImageUrl for the unrecognised case. Both are initialised from one private constant holding the current path, so the default is still written once. With nothing set, null gives "../Resource/st-500.png" before and after, and so does UNKNOWN when it arrives at the switch. If a view sets EmptyImageUrl to "../Resource/none.png", null gives that path instead of the st-500 one, while an id that lands in default still gives "../Resource/st-500.png" until FallbackImageUrl is set as well.

Listed products must not follow the new settings. HM1500 and ST750 have their own cases that return the st-500 path as a literal, and those returns stay as they are. With FallbackImageUrl set to "../Resource/unknown.png", HM1500 still yields "../Resource/st-500.png", which is right because that is its chosen picture and not a fallback. Their comments currently describe that path as the same as the default, which would mislead once the default can vary, so I reword both.

The summary's claim that the class keeps no state stops being true. One instance can still serve many bindings, but they all share its two paths, so a view that wants different pictures needs its own instance. Changing a property later does not make existing bindings convert again, since the class raises no notification; I document the properties as something to set at declaration. I do not validate the paths: whatever is set is returned unchanged, including null, which lets a view ask for no picture at all.

The null check has to stay ahead of the cast to ProductId, because unboxing null into a value type throws. Only what it returns changes. The opening file comment and the note beside the UNKNOWN case both name the st-500 picture as the fixed outcome, so they need to describe the new arrangement too. Property initialisers need C# 6 or later, which the project probably has but which is worth confirming.

A test should pin the defaults first: a fresh converter returns the st-500 path for null and for UNKNOWN. Then, with two distinct paths set, null should return the first and UNKNOWN the second, and setting only one should leave the other case on st-500. Finally, HM1500 and ST750 should keep the st-500 path with both properties changed, and passing an arbitrary parameter should make no difference to any of these results.

@@ -1,8 +1,9 @@
 /*
  * Turns a ProductId from a WPF binding into a relative path to a product picture under
  * ../Resource, so a view can show the image of a device. Convert first tries a few family checks
- * on the id, then a switch over single values. Null, UNKNOWN and any id not listed fall back to
- * the st-500 picture. Converting back is not supported and always throws.
+ * on the id, then a switch over single values. Null gets EmptyImageUrl, while UNKNOWN and any id
+ * not listed get FallbackImageUrl; both are the st-500 picture unless a view sets them.
+ * Converting back is not supported and always throws.
  */
 using System;
 using System.Globalization;
@@ -12,21 +13,35 @@
 namespace torsaTix.PC.Converters
 {
     /// <summary>
-    /// Keeps no state, so one instance can serve any number of bindings. Convert reads only its
-    /// value argument and ignores targetType, parameter and culture.
+    /// Holds only the two picture paths below, which are meant to be set where the converter is
+    /// declared. One instance can serve any number of bindings that want the same two pictures; a
+    /// view that wants others declares its own instance. Convert reads only its value argument and
+    /// these paths, and ignores targetType, parameter and culture.
     /// </summary>
     internal class ProductIdToImageUrlConverter : IValueConverter
     {
+        // Initial value of both properties below. It is the same file as the first switch group, so
+        // a view that sets neither property shows those ids and unknown ones alike.
+        private const string DefaultImageUrl = "../Resource/st-500.png";
+
+        /// <summary>
+        /// Path returned when the bound value is null, that is when there is no device to show. It
+        /// is returned as it is, so null leaves the target without a picture.
+        /// </summary>
+        public string EmptyImageUrl { get; set; } = DefaultImageUrl;
+
+        /// <summary>
+        /// Path returned for UNKNOWN and for every id that neither the checks nor the switch cases
+        /// match. It is independent of EmptyImageUrl and is also returned as it is.
+        /// </summary>
+        public string FallbackImageUrl { get; set; } = DefaultImageUrl;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This one path is returned for null, for UNKNOWN and for every id that neither the
-            // checks nor the switch cases match. It is the same file as the first switch group, so
-            // those ids look the same as unknown ones.
-            var defaultValue = "../Resource/st-500.png";
             // Null must be handled before the cast below, because unboxing null into the ProductId
             // value type throws a NullReferenceException. An empty binding source therefore shows
-            // the default picture instead of failing.
-            if (value == null) { return defaultValue; }
+            // the EmptyImageUrl picture instead of failing.
+            if (value == null) { return EmptyImageUrl; }
             var productId = (ProductId)value;
 
             // These family checks run before the switch, so any id they accept gets their picture
@@ -72,8 +87,8 @@
                 case ProductId.ST540SS:
                 case ProductId.ST525SSHR:
                     return "../Resource/st540.png";
-                // HM1500 returns the same st-500 path as the first group, so it shows the same
-                // picture as the default.
+                // HM1500 returns the same st-500 path as the first group. It keeps that picture even
+                // when FallbackImageUrl is set to another one.
                 case ProductId.HM1500:
                     return "../Resource/st-500.png";
                 case ProductId.ST710:
@@ -92,7 +107,7 @@
                 case ProductId.ST726:
                     return "../Resource/st-720.png";
 
-                // ST750 also returns the st-500 path, the same as the first group and the default.
+                // ST750 also returns the st-500 path of the first group, whatever FallbackImageUrl is.
                 case ProductId.ST750:
                     return "../Resource/st-500.png";
 
@@ -224,10 +239,10 @@
                     return "../Resource/lt635.png";
 
                 // UNKNOWN is listed on purpose but needs no path of its own: it falls into default
-                // and gets the st-500 path.
+                // and gets FallbackImageUrl, like any id without a case above.
                 case ProductId.UNKNOWN:
                 default:
-                    return defaultValue;
+                    return FallbackImageUrl;
             }
         }
 
